The four methods that build index documents for thoughts, links, attachments and named items each spell out the same opening fields: document type, brain id, entity kind, entity id, and the name with its boosts, initials and unstored copy. The weights 2 and 12 are repeated in every place they apply, so adjusting name ranking or the identity fields means several matching changes, and a missed one quietly skews search. Define that shared part once, and leave each method only what is particular to its entity. Indexed documents must stay exactly as they are: same fields, order, boosts and storage.

Every builder here opens its document the same way. It writes an integer document type, the brain id, the entity kind and the entity id, then the name in several boosted fields, then the initials of the name, then the name once more without storing it. Only after that do the fields begin that belong to a thought, a link, an attachment or a named item. The opening is written out in full four times, and the name boosts take up most of those lines.

The cost is in keeping the copies equal. The thought and link builders each declare four TextField locals, two with Boost = 2f and two with Boost = 12f. The attachment and named item builders each declare only the first two. The weight 2f therefore stands in eight places and 12f in four. Someone who wants names to weigh less has to find all of them, and a missed one gives no error. It only makes one kind of entity rank differently from the rest.

The identity fields carry a similar risk. The brain id and the entity id are unstored StringField values in all four copies. Removal by id presumably relies on those terms being written in the same form by every builder, so a copy that drifts could leave documents behind that can no longer be removed. That is a stronger reason for one definition than tidiness is.

What really varies in the opening is small: the type number (2 for thoughts, 3 for links, 4 for attachments, 7 for named items), the values passed in, and whether the two boost-12 name fields are present. One method can take those as parameters. I call it CreateEntityDocument and let it return a finished Document. Beside it, a small CreateNameField builds a stored TextField with a given boost, so the object initializer for the boost is written once too.

The awkward part is that the entity's own fields sit inside a collection initializer on new Document. If the shared method returned a half-filled document, each of those lines would have to become a separate Add call, which touches a lot of code that has no problem. Instead, each builder collects its own fields in a List<IIndexableField> using the same initializer syntax, and hands that list over. The label, owner, location and timestamp entries can then stay exactly as they read today.

Order is the next thing to respect. Field names within one document differ, so a search should hardly care about order, but I see no reason to disturb it. The shared method adds type, brain id, kind and entity id, then the two boost-2 names, then the boost-12 names when asked for, then the initials and the unstored name, and last the list in its given order. That is the sequence all four builders follow now, timestamps at the end included.

Take a thought named "Budget". Under the present lines the document opens with type 2, the three identity fields, "Budget" twice at boost 2, "Budget" twice at boost 12, the initials and "Budget" unstored, which makes ten fields before the label. Under the new lines the builder passes 2 and strongName: true, and the same ten fields come out in the same order with the same boosts. A link named "Budget" differs only in opening with 3, before and after.

Take an attachment with the same name. Today it opens with type 4 and has only the two boost-2 name fields, so there are eight fields before the location. With strongName: false the shared method skips the boost-12 block and gives those same eight. The named item does likewise with type 7. The comment saying that attachments never get the heavier weighting is still worth having, so it moves to the call where false is passed.

I considered going further and letting the shared method also call AddDocument on the writer. I prefer not to. Each builder begins with a flag check and returns before it builds anything, and a shared method that writes would either need its own check or be a way to write without one. If it only creates the document, the check and the write stay together in the builder. The note that AddDocument appends and never replaces also stays where it is, directly above the write.

The three timestamp fields are repeated in each builder as well, and I leave them there on purpose. They carry no weighting and involve no choice, and moving them would add three long parameters to a signature that already has seven. A call with several adjacent long arguments is easier to get wrong than three plainly labelled lines. If their storage ever has to change, that decision can be taken again.

One difference lies in evaluation order. The initials of the name are now worked out after the entity's own fields are created rather than before them. Computing them from the string should have no side effect, so the finished document does not change. A null name should still be refused by the field constructor, just slightly later. In every case this happens before AddDocument, so a failure cannot leave a partial document in the writer.

In the named item builder, the combined title has to be computed before the list that uses it, and it already stands ahead of the document, so it keeps its place and its comment. The concatenation itself is untouched. None of the four builder signatures changes either, so whatever calls them goes on as it does now. The class is registered in the service container as the implementation of ISearcher, and since both new methods are private, that registration sees no difference.

No reindexing should be needed, because field names, value types, store settings and boosts all carry over. Documents already in an index and documents written afterwards have the same shape. That is also why I do not use the occasion to reconsider the weights or give attachments the stronger name fields: either would change ranking and would mix old and new scoring in one index until everything is written again.

A test should pin the shape of the documents for all four kinds: the list of field names in order, the stored setting, and the boost on each name field. The most useful assertions are that thoughts and links have exactly two boost-12 fields, that attachments and named items have none, and that the type numbers are 2, 3, 4 and 7. A further check that a document can still be found by its brain id and entity id terms would cover the identity fields.

@@ -41,36 +41,8 @@
             return;
         }
 
-        // The name is indexed four times. Two fields carry boost 2 and two carry boost 12, so a
-        // hit in the strong fields weighs six times as much as a hit in the weaker ones.
-        var boostedName = new TextField(_x___x_x_x__x____x_x, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var boostedNameAlt = new TextField(__x_x___x___x____x_xxx_, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var strongName = new TextField(__x_xxx_xxx_x_xx_x, name, Field.Store.YES)
-        {
-            Boost = 12f
-        };
-        var strongNameAlt = new TextField(_xx__x__xxx_x_xx_xxxx_x, name, Field.Store.YES)
-        {
-            Boost = 12f
-        };
-        var document = new Document
-        {
-            new Int32Field(_x___x__xx__x__xx_x____x, 2, Field.Store.NO),
-            new StringField(__xx_x__x_x____x_xx__xx, brainId, Field.Store.NO),
-            new Int32Field(_x__xx_xxxx_x_xx_x_xx__, entityKind, Field.Store.YES),
-            new StringField(__xx_xxxx__x_x___x_x, thoughtId, Field.Store.NO),
-            boostedName,
-            boostedNameAlt,
-            strongName,
-            strongNameAlt,
-            new TextField(__x___xx_x_____xx_x_x___, GetInitials(name), Field.Store.YES),
-            new TextField(__x_x____x_x_xxx_x__x_xx, name, Field.Store.NO),
+        var fields = new List<IIndexableField>
+        {
             new TextField(_x_x_x__x___x_xxx_xxx__x, label, Field.Store.YES),
             new TextField(__xx____xx_xx_x__xxxxxx_, GetInitials(label), Field.Store.YES),
             new Int32Field(__xx_x__x___xx___x__x__x, thoughtKind, Field.Store.YES),
@@ -82,6 +54,8 @@
             new Int64Field(_xxx_x____xxxxx_xxxx, modificationTicks, Field.Store.YES),
             new Int64Field(_xxxxx____x_x___x__xx_x, indexedTicks, Field.Store.YES)
         };
+        var document = CreateEntityDocument(2, brainId, entityKind, thoughtId, name, fields,
+            strongName: true);
         // AddDocument always appends and replaces nothing. Indexing the same thought twice without
         // first calling DeleteEntityDocuments leaves two documents with the same id.
         ____x__x__x__xx_xxxx_xxx.AddDocument(document);
@@ -97,37 +71,8 @@
             return;
         }
 
-        // Uses the same four-field name boosting as thought documents, so links rank on names the
-        // same way.
-        var boostedName = new TextField(_x___x_x_x__x____x_x, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var boostedNameAlt = new TextField(__x_x___x___x____x_xxx_, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var strongName = new TextField(__x_xxx_xxx_x_xx_x, name, Field.Store.YES)
-        {
-            Boost = 12f
-        };
-        var strongNameAlt = new TextField(_xx__x__xxx_x_xx_xxxx_x, name, Field.Store.YES)
-        {
-            Boost = 12f
-        };
-        var document = new Document
-        {
-            new Int32Field(_x___x__xx__x__xx_x____x, 3, Field.Store.NO),
-            new StringField(__xx_x__x_x____x_xx__xx, brainId, Field.Store.NO),
-            new Int32Field(_x__xx_xxxx_x_xx_x_xx__, entityKind, Field.Store.YES),
-            new StringField(__xx_xxxx__x_x___x_x, linkId, Field.Store.NO),
-            boostedName,
-            boostedNameAlt,
-            strongName,
-            strongNameAlt,
-            new TextField(__x___xx_x_____xx_x_x___, GetInitials(name),
-                Field.Store.YES),
-            new TextField(__x_x____x_x_xxx_x__x_xx, name, Field.Store.NO),
+        var fields = new List<IIndexableField>
+        {
             new TextField(_x_x_x__x___x_xxx_xxx__x, label, Field.Store.YES),
             new TextField(__xx____xx_xx_x__xxxxxx_, GetInitials(label), Field.Store.YES),
             new Int32Field(__xx_x__x_xx_xxx_xx_x__x, linkKind, Field.Store.YES),
@@ -137,6 +82,8 @@
             new Int64Field(_xxx_x____xxxxx_xxxx, modificationTicks, Field.Store.YES),
             new Int64Field(_xxxxx____x_x___x__xx_x, indexedTicks, Field.Store.YES)
         };
+        var document = CreateEntityDocument(3, brainId, entityKind, linkId, name, fields,
+            strongName: true);
         ____x__x__x__xx_xxxx_xxx.AddDocument(document);
     }
 
@@ -151,27 +98,8 @@
             return;
         }
 
-        // Attachments get only the two boost-2 name fields, so their names never get the boost-12
-        // weighting that thoughts and links get.
-        var boostedName = new TextField(_x___x_x_x__x____x_x, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var boostedNameAlt = new TextField(__x_x___x___x____x_xxx_, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var document = new Document
-        {
-            new Int32Field(_x___x__xx__x__xx_x____x, 4, Field.Store.NO),
-            new StringField(__xx_x__x_x____x_xx__xx, brainId, Field.Store.NO),
-            new Int32Field(_x__xx_xxxx_x_xx_x_xx__, entityKind, Field.Store.YES),
-            new StringField(__xx_xxxx__x_x___x_x, attachmentId, Field.Store.NO),
-            boostedName,
-            boostedNameAlt,
-            new TextField(__x___xx_x_____xx_x_x___, GetInitials(name),
-                Field.Store.YES),
-            new TextField(__x_x____x_x_xxx_x__x_xx, name, Field.Store.NO),
+        var fields = new List<IIndexableField>
+        {
             new TextField(_xxx_x__xxx_xxxx_xx__xx, location, Field.Store.YES),
             new Int32Field(_xxx__xx_x__xxx____xx_x, attachmentType, Field.Store.YES),
             new Int32Field(__xxxxx_x___xxxxx__xx_x_, acType, Field.Store.YES),
@@ -183,6 +111,10 @@
             new Int64Field(_xxx_x____xxxxx_xxxx, modificationTicks, Field.Store.YES),
             new Int64Field(_xxxxx____x_x___x__xx_x, indexedTicks, Field.Store.YES)
         };
+        // Attachments get only the two boost-2 name fields, so their names never get the boost-12
+        // weighting that thoughts and links get.
+        var document = CreateEntityDocument(4, brainId, entityKind, attachmentId, name, fields,
+            strongName: false);
         ____x__x__x__xx_xxxx_xxx.AddDocument(document);
     }
 
@@ -197,28 +129,11 @@
             return;
         }
 
-        var boostedName = new TextField(_x___x_x_x__x____x_x, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
-        var boostedNameAlt = new TextField(__x_x___x___x____x_xxx_, name, Field.Store.YES)
-        {
-            Boost = 2f
-        };
         // Title and detail are joined with the value returned by this helper and indexed as one
         // stored text field.
         var combinedTitle = title + _x___xx__x_xx_xxx____x_x("\u0092", "") + detail;
-        var document = new Document
-        {
-            new Int32Field(_x___x__xx__x__xx_x____x, 7, Field.Store.NO),
-            new StringField(__xx_x__x_x____x_xx__xx, brainId, Field.Store.NO),
-            new Int32Field(_x__xx_xxxx_x_xx_x_xx__, entityKind, Field.Store.YES),
-            new StringField(__xx_xxxx__x_x___x_x, itemId, Field.Store.NO),
-            boostedName,
-            boostedNameAlt,
-            new TextField(__x___xx_x_____xx_x_x___, GetInitials(name),
-                Field.Store.YES),
-            new TextField(__x_x____x_x_xxx_x__x_xx, name, Field.Store.NO),
+        var fields = new List<IIndexableField>
+        {
             new TextField(_xxx_x__xxx_xxxx_xx__xx, location, Field.Store.YES),
             new TextField(_xxx______xxx_x_x____x_, combinedTitle, Field.Store.YES),
             new Int32Field(_x_xxxxxxx_xx_x_xx___xxx, category, Field.Store.NO),
@@ -227,7 +142,48 @@
             new Int64Field(_xxx_x____xxxxx_xxxx, modificationTicks, Field.Store.YES),
             new Int64Field(_xxxxx____x_x___x__xx_x, indexedTicks, Field.Store.YES)
         };
+        var document = CreateEntityDocument(7, brainId, entityKind, itemId, name, fields,
+            strongName: false);
         ____x__x__x__xx_xxxx_xxx.AddDocument(document);
+    }
+
+    // Builds the part every document shares, then appends the entity's own fields in the order
+    // given. It only creates the document; the caller writes it.
+    private Document CreateEntityDocument(int documentType, string brainId, int entityKind,
+        string entityId, string name, IEnumerable<IIndexableField> fields, bool strongName)
+    {
+        var document = new Document
+        {
+            new Int32Field(_x___x__xx__x__xx_x____x, documentType, Field.Store.NO),
+            new StringField(__xx_x__x_x____x_xx__xx, brainId, Field.Store.NO),
+            new Int32Field(_x__xx_xxxx_x_xx_x_xx__, entityKind, Field.Store.YES),
+            new StringField(__xx_xxxx__x_x___x_x, entityId, Field.Store.NO),
+            CreateNameField(_x___x_x_x__x____x_x, name, 2f),
+            CreateNameField(__x_x___x___x____x_xxx_, name, 2f)
+        };
+        // A hit in the strong fields weighs six times as much as a hit in the weaker ones.
+        if (strongName)
+        {
+            document.Add(CreateNameField(__x_xxx_xxx_x_xx_x, name, 12f));
+            document.Add(CreateNameField(_xx__x__xxx_x_xx_xxxx_x, name, 12f));
+        }
+
+        document.Add(new TextField(__x___xx_x_____xx_x_x___, GetInitials(name), Field.Store.YES));
+        document.Add(new TextField(__x_x____x_x_xxx_x__x_xx, name, Field.Store.NO));
+        foreach (var field in fields)
+        {
+            document.Add(field);
+        }
+
+        return document;
+    }
+
+    private static TextField CreateNameField(string fieldName, string name, float boost)
+    {
+        return new TextField(fieldName, name, Field.Store.YES)
+        {
+            Boost = boost
+        };
     }
 
     private string GetInitials(string value)
